The replay event profile panel only displays correctly the first time it is filled in. Once an entry lacks progress for some league, that league's slot stays hidden for every later entry, even one that has a value for it. We want an open panel to move from one leaderboard entry to another and show each player's leagues correctly. A league without a medal should show no medal graphic, not an empty box. A rename that completes after the panel has moved to someone else must not put the local user's name on that player's profile.

Configure is written as if it runs once per panel. It fills in the texts, picks a medal, walks the league slots and decides whether the rename button appears. Most of that is harmless to repeat, because a text assignment overwrites the previous one and the button's SetActive receives a fresh true or false each time. The league slots are the exception. When a slot has no value, its container is deactivated, and the branch that does have a value only writes the text. Nothing in that loop switches a container back on.

Take three slots and a first entry with league progress {0:5, 2:1}. The panel shows "5", hides slot 1 and shows "1", which is right. Now configure the same panel with {0:2, 1:7, 2:4}. Today slot 1 receives the text "7", but its container is still inactive from the first pass, so the player sees "2" and "4" and a league that seems to have no progress. With the new loop the container's active state follows whether a value was found, so all three appear as "2", "7" and "4". Going back to the first entry hides slot 1 again.

The smallest cure is a SetActive(true) in the branch that finds a value. I prefer to compute one flag, hasProgress, and pass it to SetActive, because the two states then cannot drift apart. The lookup keeps its meaning: a null leagueProgress gives false for every slot, a missing key gives false, and a stored zero gives true and shows "0". I initialise value to 0 because the lookup sits behind a short-circuiting null test, and the compiler needs the variable assigned before it is read later. Null slots are still skipped.

Order matters slightly inside the loop. I activate the container before writing the text, so that a label which has been inactive wakes up first and then gets its number. Whether FontController does anything on waking that could touch its text is something I would still check, but this order is safe either way. One consequence is that a container saved as inactive in the prefab now appears when its league has a value. Today it would stay hidden, which is the same fault arriving by a different route.

The medal has a related weakness. For a league with no image path the code sets the sprite to null and leaves the Image component on. A Unity Image without a sprite still draws, as a plain rectangle in its tint colour, so the empty case looks like a blank box unless the tint is transparent. This can happen on the very first Configure as well. I set enabled from whether a path exists, so an empty path draws nothing and a later entry with a medal turns the component on again before its load starts. I toggle the component and not its game object, because the asynchronous load may depend on that object being active.

Medal loading keeps its current call and arguments. That leaves two limits I accept. Moving between two leagues that both have medals probably keeps the earlier sprite on screen until the new one arrives, and two overlapping loads finish in whatever order the loader allows. How AsyncLoadSprite treats a second request on the same Image still has to be checked. Blanking the sprite first would bring the filled rectangle back for the length of the load, which is a worse trade.

Moving an open panel also exposes the UserName setter. The controller assigns it after a successful rename, and the setter writes the label unconditionally. Suppose the local user, "Ana", starts renaming to "Bea", and the panel is configured for "Carl" before the rename completes. Today the label would then read "Bea" on Carl's profile. I keep a flag, _showsLocalUser, which each Configure sets from the same id comparison that drives the rename button, and the setter writes only while it is true. In this case the label stays "Carl".

The controller gets the view from its dialog, configures it, and assigns UserName for a rename, so the ordinary path is unchanged: on the local user's own profile the flag is true and the new name appears at once. An assignment while another user's entry is shown, or before any Configure, is now ignored. The property's summary documents the other-user case, since a silent setter would otherwise be puzzling. I considered leaving this check to the controller, but the view is what knows whose entry is on display.

I also give the medal and the league slots a private method each. Both now have to state their full result for any entry, whatever was shown before, and that rule is easier to keep when each section stands alone. Configure then reads as the simple texts, the two sections and the button. Its signature and the public members keep their names, and the comment at the top of the class now says that repeated configuration is supported.

A test should configure one view twice. Going from {0:5, 2:1} to {0:2, 1:7, 2:4} should leave all three containers active with the second set of numbers, and the reverse order should leave only slot 1 inactive. A null dictionary should hide every non-null slot, and a following full one should restore them. For the medal, an empty path should leave the Image disabled and a valid path should enable it. For the name, assigning UserName should change the label on the local user's entry and leave it alone on anyone else's.

@@ -3,7 +3,8 @@
  * name, total progress and league medal. It then fills each per-league progress label from a
  * dictionary keyed by slot index. The rename button is shown only on the local user's own profile,
  * and it routes to the controller. The controller can update the shown name later through
- * UserName.
+ * UserName. Configure can be called again on an open panel to move it to another entry: whatever
+ * one entry hides is shown again as soon as a later entry needs it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,21 +27,33 @@
 
         ReplayEventUserProfileViewController _controller;
 
+        // True while the panel shows the local user's own entry. Every Configure call sets it.
+        bool _showsLocalUser;
+
         /// <summary>
         /// Write-only. The controller uses it after a successful rename to refresh the label in
-        /// place.
+        /// place. Ignored while the panel shows another user's entry, so that a rename which
+        /// completes after the panel has moved on does not overwrite that user's name.
         /// </summary>
         public string UserName
         {
             set
             {
-                _userName.text = value;
+                if (_showsLocalUser)
+                {
+                    _userName.text = value;
+                }
             }
         }
 
+        /// <summary>
+        /// Fills the whole panel from config. The result depends only on config, not on the entry
+        /// that was shown before, so an open panel can be configured again for another user.
+        /// </summary>
         public void Configure(ReplayEventUserProfileViewConfig config)
         {
             _controller = config.controller;
+            _showsLocalUser = config.userId == UserInfo.Instance.Id;
 
             _userName.text = config.userName;
             // Produces text such as the localized word for level followed by the number, for
@@ -49,8 +62,22 @@
             _leagueName.text = AppStrings.Instance.StringForKey(string.Format("REPLAYEVENT:LEAGUE_DISPLAY_NAME_FOR_{0}", config.leagueId));
             _userProgress.text = config.userProgress.ToString();
 
+            ConfigureMedal(config);
+            ConfigureLeagueProgress(config);
+
+            // name change
+            _nameChangeButton.gameObject.SetActive(_showsLocalUser);
+        }
+
+        void ConfigureMedal(ReplayEventUserProfileViewConfig config)
+        {
             string imagePath = ReplayEventUtils.GetMedalImageForLeague(config.leagueId);
-            if (!string.IsNullOrEmpty(imagePath))
+            bool hasMedal = !string.IsNullOrEmpty(imagePath);
+
+            // An Image without a sprite still draws a plain rectangle, so the component is switched
+            // off for a league without a medal and on again for a league with one.
+            _medalImage.enabled = hasMedal;
+            if (hasMedal)
             {
                 _medalImage.AsyncLoadSprite(imagePath, null, true, true);
             }
@@ -58,28 +85,30 @@
             {
                 _medalImage.sprite = null;
             }
+        }
 
+        void ConfigureLeagueProgress(ReplayEventUserProfileViewConfig config)
+        {
             // Slot i shows the value stored under key i. For example, {0:5, 2:1} with three slots
             // shows "5", hides slot 1, and shows "1". Null slots are skipped.
             for (int i = 0; i < _leagueProgress.Count; ++i)
             {
-                if (_leagueProgress[i] != null)
+                FontController label = _leagueProgress[i];
+                if (label != null)
                 {
-                    int value;
-                    if (config.leagueProgress != null && config.leagueProgress.TryGetValue(i, out value))
+                    int value = 0;
+                    bool hasProgress = config.leagueProgress != null && config.leagueProgress.TryGetValue(i, out value);
+
+                    // Shows or hides the label's parent, not the label, so each label must sit
+                    // inside its own container object. Setting it both ways brings back a slot
+                    // that an earlier entry has hidden.
+                    label.gameObject.transform.parent.gameObject.SetActive(hasProgress);
+                    if (hasProgress)
                     {
-                        _leagueProgress[i].text = value.ToString();
-                    }
-                    else {
-                        // Hides the label's parent, not the label, so each label must sit inside
-                        // its own container object.
-                        _leagueProgress[i].gameObject.transform.parent.gameObject.SetActive(false);
+                        label.text = value.ToString();
                     }
                 }
             }
-
-            // name change
-            _nameChangeButton.gameObject.SetActive(config.userId == UserInfo.Instance.Id);
         }
 
         public void OnNameChangeButtonTapped()
